Crawling only half works under anti-gravity. The player may start a crawl while standing on a ceiling, but the following frame treats them as airborne and tries to stand them up. The headroom check starts from the wrong edge of the body, the shrunken collider pulls away from the ceiling, and the slope tilt and squash animation assume a floor.

A crawl on the ceiling should hold, shrink, tilt, animate and end just as it does on the floor, and survive gravity flipping partway through. The headroom answer given to callers should be right there too. Crawling under normal gravity must feel the same.

The crawl code knows about anti-gravity in some places and forgets it in others. Crawl accepts a player when collisions.below is set or AntiGravityFloor() is true, so standing on a ceiling is meant to be a valid start. Update then asks only for collisions.below. On a ceiling that flag is probably false, or a separate AntiGravityFloor() would not be needed, so a crawl begun there reaches StopCrawl on the next frame. With headroom it ends at once, and without headroom it never gets as far as setting crawl speed or tilting the sprite.

The first thing I want is one definition of grounded. Crawl already has the right one, so I move its two terms into IsGrounded and use it in Crawl, in Update, in StopCrawl's choice of stand-up animation and in SetSpriteRotation. Patching Update alone would keep the crawl alive, but the tilt would still be skipped and a deliberate stop on the ceiling would still lose its stand-up animation.

The headroom check has a different fault. CanGetUp picks Vector2.down under anti-gravity but always starts from bottomLeft.y plus four skin widths. When the feet are on the ceiling, the bottom edge is the head side, so the sweep runs through the space beyond the head. Take corner heights of 5 at the top and 4 at the bottom, a body height of 1 and a skin of 0.01, all chosen for illustration. The present lines start at 4.04 and travel 0.92 down to 3.12. Anything solid in that range reports no headroom, although the body never needs it.

Measured from the feet, the same player starts at 4.96 and ends at 4.04, which is the body itself. Under normal gravity the foot corner is bottomLeft and the direction's y is 1, so the start is still 4.04 going up to 4.96, exactly as today. Player forwards CanGetUp and CrawlRaycast to its own callers, so they see the corrected headroom answer under anti-gravity. CrawlRaycast already chooses its corners by gravity, and using the shared helpers there should not alter its result.

The collider is the part most likely to break the crawl even after the grounded test is right. Crawl copies the slide collider's offset and size. If that shape sits at the bottom of the body, shrinking on a ceiling leaves a gap above the player. With a standing size of 1 at offset 0 and a slide size of 0.5 at offset -0.25, the top edge drops from 0.5 to 0. The player would lose contact with the ceiling and the airborne branch would end the crawl.

So under anti-gravity I compute the offset that keeps the foot edge of the standing shape. In that example it is 0.25, which puts the top edge back at 0.5. I base it on colliderOffset and colliderSize, the values StopCrawl restores, so shrinking and growing share the same edge. Simply negating the slide offset would be shorter, but it only works when the standing offset is zero. In normal gravity the slide offset is used as it stands, so whatever has been set up for the floor is preserved.

What I cannot assume is how the player is turned upside down. It might be a flipped sprite or a negative scale on some transform. If a parent is already flipped, mirroring a local offset by hand would undo it. LocalHeadSign therefore converts the world head direction into the local space of the transform concerned and takes its sign. The collider offset uses the collider's own transform, and the sprite movement uses the sprite's parent, because a local move is expressed in the parent's space. The sprite must have a parent for that, which is probably so, given that its local y is animated around the player.

The squash and stretch steps move the sprite by 0.2 and -0.2 in local y. On the floor, positive means toward the head. On the ceiling with an unflipped parent it means into the ceiling. Passing the distance through TowardHead keeps the meaning rather than the number: 0.2 stays 0.2 on the floor and becomes -0.2 on the ceiling. The scales need no change, since a stretch is symmetrical, and neither do the timings.

The tilt needs two corrections besides the grounded test. The rays have to leave the top corners, and the normal has to be compared with the head direction, because a ceiling's normal points down. For a ceiling that descends to the right at 30 degrees, with the player facing right, the normal is about (-0.5, -0.87). Against Vector2.up that is 150 degrees, while against the head direction it is 30.

The direction of rotation then reverses too. Turning a downward vector to match that normal takes -30 degrees about z, so the product of slope angle and facing is also multiplied by the head direction's y. On a 30 degree floor slope that factor is 1 and the result is still 30. The target rotation remains absolute, as in the present DORotate call. If the container itself is rotated to turn the player over, that would already clash with the current tilt, and it is worth checking in the scene.

I also store the signed rotation in currentRotation instead of the unsigned-by-facing slope angle. Otherwise a crawl that moves from a 30 degree floor slope to a 30 degree ceiling slope could compare 30 with 30 and keep the wrong tilt. A side effect is that turning round on a slope no longer restarts a tween toward the same target, because 30 times 1 and -30 times -1 are equal. The maximum slope comparison still uses the slope angle alone.

Gravity flipping in the middle of a crawl deserves its own handling. The short shape is then held against what has become the head end, so standing up would grow the body in a different direction from the one CanGetUp sweeps. I remember which gravity the shape was fitted for, refit when it differs, and move the player by the opposite of the offset change. With the example sizes the offset goes from -0.25 to 0.25 and the player moves down 0.5, so the collider stays where it was in the world. The stored ray corners therefore still describe the right place for the rest of that frame.

Ending the crawl outright on a flip would be simpler, but in a low tunnel there is no room to stand and the body would grow into the wall. With the refit, the player remains crawling until there is a body height of space on the head side, and then the normal airborne path stands them up. Inside the tunnel they rise to the ceiling and carry on crawling there.

Tests should pin down that a ceiling crawl lasts more than one frame, that the collider's foot edge does not move when crawling starts or stops, and that CanGetUp ignores obstacles beyond the head but reports one within the standing height. A slope in each facing and each gravity should give the expected sign, and a flip during a crawl should leave the collider's world bounds in place. The same scenarios on a floor should give the offsets, angles and speeds they give now.

@@ -5,6 +5,8 @@
  * the regular collider between the slide collider's shape and the stored full size, flip
  * crawlCollider's trigger flag and recompute ray spacing. The squash and stretch coroutines
  * recheck player.crawling between halves so that a reversed state ends them early.
+ * Everything is measured from the player's feet, so under anti-gravity the ceiling counts as the
+ * ground and the crawl shape is held against the top edge of the standing collider.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,15 @@
     private float crawlAnimSpeed           = 0.05f;
 
     /// <summary>
-    /// Holds the last slope angle applied, before it is signed by facing, so an unchanged slope
+    /// Holds the last z rotation applied, signed by facing and by gravity, so an unchanged tilt
     /// does not restart the tween every frame.
     /// </summary>
     private float currentRotation;
+    /// <summary>
+    /// The gravity state the crawl shape was last fitted for, so Update can refit it when gravity
+    /// flips during a crawl.
+    /// </summary>
+    private bool crawlAntiGravity;
 
     private Player player;
 
@@ -49,6 +56,79 @@
     {
         // Assigns the player (base) component to a variable.
         player = GetComponent<Player>();
+    }
+
+
+    // Whether the player stands on the floor, or on the ceiling under anti-gravity.
+    bool IsGrounded()
+    {
+        return player.controller.collisions.below || player.AntiGravityFloor();
+    }
+
+    // Points toward the player's head: up normally and down under anti-gravity.
+    Vector2 HeadDirection()
+    {
+        return (player.antiGravity) ? Vector2.down : Vector2.up;
+    }
+
+    // Returns the left or right corner of the edge the player's feet are on.
+    Vector2 FootCorner(bool right)
+    {
+        if (player.antiGravity)
+            return right ? player.controller.raycastOrigins.topRight : player.controller.raycastOrigins.topLeft;
+
+        return right ? player.controller.raycastOrigins.bottomRight : player.controller.raycastOrigins.bottomLeft;
+    }
+
+    // Returns 1 if the head lies toward positive y in the given local space and -1 if not. This
+    // holds whether or not that transform is itself flipped under anti-gravity.
+    float LocalHeadSign(Transform space)
+    {
+        return Mathf.Sign(space.InverseTransformVector(HeadDirection()).y);
+    }
+
+    // Converts a distance toward the head into a local y position for the sprite.
+    float TowardHead(float distance)
+    {
+        return distance * LocalHeadSign(player.sprite.transform.parent);
+    }
+
+    // Returns the offset that keeps the crawl shape against the edge the feet are on.
+    Vector2 CrawlColliderOffset()
+    {
+        Vector2 offset = player.slideCollisionCollider.offset;
+
+        // The slide collider is placed for the floor, so on the ceiling the offset is worked out
+        // from the foot edge of the standing shape instead.
+        if (player.antiGravity)
+        {
+            float heightLost = player.colliderSize.y - player.slideCollisionCollider.size.y;
+            offset.y = player.colliderOffset.y - LocalHeadSign(player.regularCollision.transform) * heightLost * 0.5f;
+        }
+
+        return offset;
+    }
+
+    // Gives the regular collider its crawl shape for the current gravity.
+    void FitCrawlCollider()
+    {
+        player.regularCollision.offset = CrawlColliderOffset();
+        player.regularCollision.size = player.slideCollisionCollider.size;
+        crawlAntiGravity = player.antiGravity;
+
+        // Ray spacing depends on collider size, so it must be recomputed after every resize.
+        player.controller.CalculateRaySpacing();
+    }
+
+    // Refits the crawl shape after gravity flips. The player moves by the opposite of the offset
+    // change, so the collider keeps its place in the world.
+    void RefitCrawlCollider()
+    {
+        Vector2 oldOffset = player.regularCollision.offset;
+        FitCrawlCollider();
+
+        Vector2 shift = oldOffset - player.regularCollision.offset;
+        transform.position += player.regularCollision.transform.TransformVector(shift);
     }
 
 
@@ -56,15 +136,12 @@
     // Returns whether a solid surface was hit.
     public bool CrawlRaycast()
     {
-        // Points toward the player's head: up normally and down under anti-gravity.
-        Vector2 rayDir = (player.antiGravity) ? Vector2.down : Vector2.up;
+        Vector2 rayDir = HeadDirection();
 
         // Starts from the foot corners, moved half a unit toward the head, so with the 0.6 length
-        // each ray covers from 0.5 to 1.1 units above the feet.
-        Vector2 rayOriginL = (!player.antiGravity) ? player.controller.raycastOrigins.bottomLeft  : player.controller.raycastOrigins.topLeft;
-        rayOriginL += rayDir * 0.5f;
-        Vector2 rayOriginR = (!player.antiGravity) ? player.controller.raycastOrigins.bottomRight : player.controller.raycastOrigins.topRight;
-        rayOriginR += rayDir * 0.5f;
+        // each ray covers from 0.5 to 1.1 units from the feet.
+        Vector2 rayOriginL = FootCorner(false) + rayDir * 0.5f;
+        Vector2 rayOriginR = FootCorner(true) + rayDir * 0.5f;
 
         // Uses player.collisionLayer, not the controller's collisionMask that CanGetUp uses.
         RaycastHit2D rcLeft = Physics2D.Raycast(rayOriginL, rayDir, 0.6f, player.collisionLayer);
@@ -81,10 +158,10 @@
     public bool CanGetUp()
     {
         // Sweeps a strip one skinWidth thick across the standing body height. With height h and
-        // skin s it starts 4s above the feet and travels h minus 8s.
+        // skin s it starts 4s from the feet and travels h minus 8s toward the head.
+        Vector2 castDirection = HeadDirection();
         float castDistance = player.colliderSize.y - 8 * RaycastController.skinWidth;
-        float castStartY = player.controller.raycastOrigins.bottomLeft.y + 4 * RaycastController.skinWidth;
-        Vector2 castDirection = (player.antiGravity) ? Vector2.down : Vector2.up;
+        float castStartY = FootCorner(false).y + castDirection.y * 4 * RaycastController.skinWidth;
 
         Vector2 boxCastOrigin = new Vector2(player.rb.position.x, castStartY);
         Vector2 boxCastSize = new Vector2(player.colliderSize.x - 2 * RaycastController.skinWidth, RaycastController.skinWidth);
@@ -111,7 +188,7 @@
     {
         // Player transitions into crawling visually (squash -> stretch movement)
         player.sprite.transform.DOScale(new Vector3(0.8f, 1.2f, 1), crawlAnimSpeed);
-        player.sprite.transform.DOLocalMoveY(0.2f, crawlAnimSpeed);
+        player.sprite.transform.DOLocalMoveY(TowardHead(0.2f), crawlAnimSpeed);
 
         yield return new WaitForSeconds(crawlAnimSpeed);
 
@@ -127,7 +204,7 @@
         player.anim.Play("Crawl");
 
         player.sprite.transform.DOScale(new Vector3(1.2f, 0.8f, 1), crawlAnimSpeed);
-        player.sprite.transform.DOLocalMoveY(-0.2f, crawlAnimSpeed);
+        player.sprite.transform.DOLocalMoveY(TowardHead(-0.2f), crawlAnimSpeed);
 
         yield return new WaitForSeconds(crawlAnimSpeed);
 
@@ -138,7 +215,7 @@
     {
         // Squash -> Stretch -> Standing
         player.sprite.transform.DOScale(new Vector3(1.2f, 0.8f, 1), crawlAnimSpeed);
-        player.sprite.transform.DOLocalMoveY(-0.2f, crawlAnimSpeed);
+        player.sprite.transform.DOLocalMoveY(TowardHead(-0.2f), crawlAnimSpeed);
 
         yield return new WaitForSeconds(crawlAnimSpeed);
 
@@ -149,7 +226,7 @@
         player.anim.SetBool("Crawling", false);
 
         player.sprite.transform.DOScale(new Vector3(0.8f, 1.2f, 1), crawlAnimSpeed);
-        player.sprite.transform.DOLocalMoveY(0.2f, crawlAnimSpeed);
+        player.sprite.transform.DOLocalMoveY(TowardHead(0.2f), crawlAnimSpeed);
 
         yield return new WaitForSeconds(crawlAnimSpeed);
 
@@ -164,7 +241,7 @@
     public void Crawl()
     {
         // This bit of code allows the player to crawl "through the air", although it needs to check the player can normally crawl as well.
-        if (player.controller.collisions.below || player.AntiGravityFloor() || !player.CanGetUp())
+        if (IsGrounded() || !player.CanGetUp())
             // The player cannot crawl while performing other abilities
             // It also checks if you're in the water and if there's a soaked fluff on your back so the player can crawl while swimming
             if (!player.longJumping && !player.sliding && !player.crawling && !player.dead && !player.forceBounceVelocity && (!player.swimming || (player.swimming && player.ironOyster)) && !player.slamming)
@@ -190,16 +267,11 @@
 
                 player.spriteMethods.timerIdle = 0;
 
+                player.crawlCollider.isTrigger = true;
+
                 // StopCrawl restores the shape from colliderSize and colliderOffset, not from
                 // values saved here.
-                player.regularCollision.offset = player.slideCollisionCollider.offset;
-                player.regularCollision.size = player.slideCollisionCollider.size;
-
-                player.crawlCollider.isTrigger = true;
-
-                // Ray spacing depends on collider size, so it must be recomputed after every
-                // resize.
-                player.controller.CalculateRaySpacing();
+                FitCrawlCollider();
 
                 // Returning skips the offset mirroring below on the entering frame.
                 return;
@@ -222,7 +294,7 @@
 
             // The stand-up tween runs only on a normal grounded stop. Otherwise the animation flag
             // is cleared at once.
-            if (!player.sliding && player.controller.collisions.below && !player.wallSliding)
+            if (!player.sliding && IsGrounded() && !player.wallSliding)
                 StartCoroutine(_StopCrawl());
             else
                 player.anim.SetBool("Crawling", false);
@@ -252,9 +324,14 @@
 
         if (player.crawling)
         {
-            // If StopCrawl is blocked by a ceiling, the player stays crawling while airborne and
-            // this branch runs again the next frame.
-            if (!player.controller.collisions.below)
+            // After a gravity flip the feet are at the other end of the body, so the crawl shape
+            // has to follow them before headroom is checked.
+            if (player.antiGravity != crawlAntiGravity)
+                RefitCrawlCollider();
+
+            // If StopCrawl is blocked for lack of headroom, the player stays crawling while
+            // airborne and this branch runs again the next frame.
+            if (!IsGrounded())
             {
                 StopCrawl();
                 return;
@@ -282,17 +359,18 @@
 
     void SetSpriteRotation(bool instant = false)
     {
-        if (player.controller.collisions.below)
+        if (IsGrounded())
         {
             float dist = 0.1f;
 
             float faceDirection = player.faceDirection;
+            Vector2 headDirection = HeadDirection();
             float slopeAngle = 0;
 
             // The front foot corner casts forward and the back corner casts backward, each 0.1
             // along the ground, with the front ray taking priority.
-            Vector2 rayOriginR = (faceDirection == 1) ? player.controller.raycastOrigins.bottomRight : player.controller.raycastOrigins.bottomLeft;
-            Vector2 rayOriginL = (faceDirection == 1) ? player.controller.raycastOrigins.bottomLeft : player.controller.raycastOrigins.bottomRight;
+            Vector2 rayOriginR = FootCorner(faceDirection == 1);
+            Vector2 rayOriginL = FootCorner(faceDirection != 1);
 
             RaycastHit2D rcRight = Physics2D.Raycast(rayOriginR, Vector2.right * faceDirection, dist, player.controller.collisionMask);
             RaycastHit2D rcLeft = Physics2D.Raycast(rayOriginL, Vector2.right * -faceDirection, dist, player.controller.collisionMask);
@@ -304,25 +382,29 @@
             {
                 // A forward hit on a 30 degree slope gives an angle of 30. A back-only hit gives
                 // minus 30.
-                slopeAngle = Vector2.Angle(rcRight.normal, Vector2.up);
+                slopeAngle = Vector2.Angle(rcRight.normal, headDirection);
             }
             else if (rcLeft)
             {
-                slopeAngle = -Vector2.Angle(rcLeft.normal, Vector2.up);
-            }
-
-            // If the slope angle is different to the current rotation
-            if (slopeAngle != currentRotation && Mathf.Abs(slopeAngle) < player.controller.maxSlopeAngle)
-            {
-                currentRotation = slopeAngle;
+                slopeAngle = -Vector2.Angle(rcLeft.normal, headDirection);
+            }
+
+            // A body hanging from the ceiling has to turn the other way to follow the same slope
+            // angle, so the sign also depends on where the head points.
+            float rotation = slopeAngle * faceDirection * headDirection.y;
+
+            // If the wanted rotation is different to the current rotation
+            if (rotation != currentRotation && Mathf.Abs(slopeAngle) < player.controller.maxSlopeAngle)
+            {
+                currentRotation = rotation;
 
                 if (crawlRotateTween != null)
                     crawlRotateTween.Kill();
 
                 if (!instant)
-                    crawlRotateTween = player.spriteContainer.DORotate(new Vector3(0, 0, slopeAngle * faceDirection), 0.1f);
+                    crawlRotateTween = player.spriteContainer.DORotate(new Vector3(0, 0, rotation), 0.1f);
                 else
-                    player.spriteContainer.transform.localRotation = Quaternion.Euler(0f, 0f, slopeAngle * faceDirection);
+                    player.spriteContainer.transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
             }
 
             // The flag is only cleared in Update, once crawling has stopped.
